A mapping can keep a saved copy of itself, but nothing ever compares against it. HasChanges answers false even after the external column, sync mode or property has been altered, so unsaved edits go unnoticed.

HasChanges should be true whenever a value differs from the saved copy. It should also be possible to find out which values differ, with the saved and the current value of each, and to put the saved values back. A mapping without a saved copy still counts as unchanged, and an empty column name is no different from a missing one. The stored XML must stay the same.

The mapping already has half of a change-tracking mechanism. MakeSaveCopy stores a clone in SaveCopy, which is clearly meant as the state to compare with later. HasChanges, however, returns `false || AreTablesMissing()`, and AreTablesMissing returns false as well. The result is therefore constant, whatever has happened to the mapping since the copy was taken.

A concrete case shows the gap. Take a mapping with the column "Tag" and SyncMode Front, call MakeSaveCopy, then set the column to "TagNo". SaveCopy still holds "Tag" and the mapping holds "TagNo", but HasChanges returns false. Any caller that asks this question before closing or saving is told that there is nothing to save, and the edit can be lost without a word.

With the new lines the same mapping gives one entry from GetChanges: PropertyName is "ExternalColumn", SavedValue is "Tag" and CurrentValue is "TagNo". HasChanges sees a count of one and returns true. If the user types "Tag" again, the list is empty and HasChanges returns false, because I compare values and do not remember that something was touched.

That is also why I prefer comparison to a dirty flag set in the property setters. A flag would have to be raised in three setters that are simple auto-properties now, it would go up while the XML reader fills the object, and it would stay up after an edit is taken back by hand. The saved copy is there already and needs none of that.

I could let HasChanges call Compare on the saved copy, since the header says that Compare checks the same three values. That would give a yes or no but not which value differs, and the wish is to be able to tell the user. So the list is the primary answer and HasChanges is derived from it. The two can then never disagree, which they could if each had its own set of conditions. The price is a small list per call, which I accept for three comparisons.

The column needs some care. It is a string that can be null when it was never set, and an edit field that is merely visited may well write an empty string back. Take a saved copy with a null column and a current column of string.Empty: nothing meaningful has changed, and a plain string comparison would report a difference. IsSameColumn treats null and empty as the same, so GetChanges returns no entry and HasChanges stays false. It helps in a second way: the copy is made through StringCopy, and whether that keeps a null as null no longer matters to the outcome. Otherwise the comparison is exact, so a change of case from "tag" to "Tag" counts, as it may matter to the external source.

The missing saved copy is the other case to settle. One could argue that a mapping never saved is new and therefore changed. But nothing in the object tells a new mapping from one that was loaded and whose owner never called MakeSaveCopy. Reporting a change there would turn today's false into true for every such object. I keep false, return an empty list, and say so in the comments on HasChanges and GetChanges. An owner that wants to treat added mappings as changes has to look at its list, which is where that knowledge belongs.

Going back to the saved state belongs to the same feature, because a caller that can show the differences will want to offer to discard them. RevertChanges assigns from SaveCopy and reports whether there was anything to restore. It tests the list from GetChanges and not HasChanges, because HasChanges also includes AreTablesMissing. If that method ever returns true, a mapping without a saved copy would otherwise reach AssignFrom with null. With the list, a missing copy always leads to the early return.

AssignFrom suits this because it takes over the values and leaves SaveCopy alone. After a revert the saved copy is still in place and later edits are tracked against it. The same trait has a consequence for other callers: assigning from a different mapping now makes HasChanges true if the values differ from the saved ones. That is the right answer, and I put it in a comment on the method so that nobody takes it for an accident. The makeSaveCopy argument stays without effect; I do not give it a meaning here, since MakeSaveCopy itself calls Clone(true) and a clone that saved itself in turn would never end.

Each difference is a small nested type, ValueChange, with the property name and the two values as text. A list of ready-made sentences would fix the wording and the language in a configuration class, and a bare list of names would force every caller to fetch the values itself. Text is enough for display, and the names come from nameof, so they follow the properties. The order is fixed as column, sync mode, property, which makes output and tests predictable.

The stored form must not move. SaveCopy is marked XmlIgnore already, and everything I add is a method or a nested type, neither of which XmlSerializer writes as a member of the mapping. Existing configuration files therefore read and write as before.

What does change for callers is the answer of HasChanges. LinkConfiguration keeps these mappings in a list and has a comparer that orders them by AcProperty. If it asks its mappings for changes, it probably starts to report unsaved work where it was silent. It still has to be checked that MakeSaveCopy is called again after a successful save, because otherwise a saved mapping goes on being reported as changed. A revert can also alter AcProperty, so an owner that relies on the sorted order probably has to sort again afterwards.

Tests should pin down the constant answer first: after MakeSaveCopy an untouched mapping reports no changes, and altering each of the three values in turn gives true with exactly one entry carrying the right name, saved value and current value. Altering all three gives three entries in the stated order. Setting a value back by hand gives false again.

Then come the edges. A mapping without a saved copy gives false, an empty list, and false from RevertChanges with its values untouched. Null against empty gives no entry in either direction. After RevertChanges returns true, the values match the saved ones, HasChanges is false, SaveCopy is still the same object, and a second call returns false. A round trip through XmlSerializer with a saved copy set should show only the attributes that are written today.

@@ -1,8 +1,10 @@
 /*
  * Maps one external column to an AcProperty with a SyncMode; new objects default to Front and
  * None. Clone and the two AssignFrom overloads copy all three values, from this type or from its
- * V13 form, and MakeSaveCopy keeps such a clone in SaveCopy. Compare checks the three values, and
- * Equals, ==, != and GetHashCode build on the same three fields.
+ * V13 form, and MakeSaveCopy keeps such a clone in SaveCopy. GetChanges lists the values that
+ * differ from SaveCopy, HasChanges tells whether there are any, and RevertChanges puts the saved
+ * values back. Compare checks the three values, and Equals, ==, != and GetHashCode build on the
+ * same three fields.
  */
 using FenroNor.ElriTor.Enums;
 using System.Collections.Generic;
@@ -44,13 +46,56 @@
     [XmlAttribute]
     public AcProperty AcProperty { get; set; }
 
+    /// <summary>
+    /// The state that GetChanges, HasChanges and RevertChanges refer to. It is null until
+    /// MakeSaveCopy is called or a copy is set, and is never written to the XML.
+    /// </summary>
     [XmlIgnore]
     public MappedAcadPropertyInfo SaveCopy { get => _saveCopy; set => _saveCopy = value; }
 
+    /// <summary>
+    /// True when at least one value differs from the saved copy. Without a saved copy there is
+    /// nothing to compare with, and the mapping counts as unchanged.
+    /// </summary>
     public bool HasChanges()
     {
-      return false || AreTablesMissing();
-    }
+      return GetChanges().Count > 0 || AreTablesMissing();
+    }
+
+    /// <summary>
+    /// Lists the values that differ from the saved copy, in the order column, sync mode, property.
+    /// The list is empty when nothing differs or when there is no saved copy.
+    /// </summary>
+    public List<ValueChange> GetChanges()
+    {
+      List<ValueChange> changes = new List<ValueChange>();
+      if (SaveCopy is null)
+        return changes;
+
+      if (!IsSameColumn(SaveCopy.ExternalColumn, ExternalColumn))
+        changes.Add(new ValueChange(nameof(ExternalColumn), SaveCopy.ExternalColumn, ExternalColumn));
+
+      if (SaveCopy.SyncMode != SyncMode)
+        changes.Add(new ValueChange(nameof(SyncMode), SaveCopy.SyncMode.ToString(), SyncMode.ToString()));
+
+      if (SaveCopy.AcProperty != AcProperty)
+        changes.Add(new ValueChange(nameof(AcProperty), SaveCopy.AcProperty.ToString(), AcProperty.ToString()));
+
+      return changes;
+    }
+
+    /// <summary>
+    /// An empty column name means the same as a missing one, so going from one to the other is
+    /// not a change.
+    /// </summary>
+    private static bool IsSameColumn(string first, string second)
+    {
+      if (string.IsNullOrEmpty(first))
+        return string.IsNullOrEmpty(second);
+
+      return first == second;
+    }
+
     public bool AreTablesMissing()
     {
       return false;
@@ -61,9 +106,25 @@
       return false;
     }
 
+    /// <summary>
+    /// Takes the current values as the saved state; HasChanges starts from here again.
+    /// </summary>
     public void MakeSaveCopy()
     {
       SaveCopy = Clone(true);
+    }
+
+    /// <summary>
+    /// Puts the values of the saved copy back and keeps that copy. Returns false when there was
+    /// nothing to restore.
+    /// </summary>
+    public bool RevertChanges()
+    {
+      if (GetChanges().Count == 0)
+        return false;
+
+      AssignFrom(SaveCopy);
+      return true;
     }
 
     public bool IsValid()
@@ -77,6 +138,11 @@
       dstObj.AssignFrom(this, makeSaveCopy);
       return dstObj;
     }
+
+    /// <summary>
+    /// Takes over the values of src only. SaveCopy stays as it is, so values that differ from it
+    /// count as changes afterwards.
+    /// </summary>
     public void AssignFrom(MappedAcadPropertyInfo src, bool makeSaveCopy = false)
     {
       ExternalColumn = src.ExternalColumn.StringCopy();
@@ -148,5 +214,25 @@
     {
       return false;
     }
+
+    /// <summary>
+    /// One value of a mapping that differs from its saved copy. The values are given as text; a
+    /// column that was never set is null.
+    /// </summary>
+    public sealed class ValueChange
+    {
+      public ValueChange(string propertyName, string savedValue, string currentValue)
+      {
+        PropertyName = propertyName;
+        SavedValue = savedValue;
+        CurrentValue = currentValue;
+      }
+
+      public string PropertyName { get; }
+
+      public string SavedValue { get; }
+
+      public string CurrentValue { get; }
+    }
   }
 }
